The triggered gift popup shows one tab per gift, each with its own countdown. When the gift on display runs out, the whole popup closes, even if other gifts in it still have time left. Opening it on a gift that has already ended, or clicking the tab of one, closes it as well. Players can lose sight of offers they could still take. The popup should instead move on to the next gift still running and close only when none is left. Tabs of ended gifts should be gone whenever it opens or moves on.

The countdown handler treats the end of one gift as the end of the popup. UpdateTime works out the seconds left for this.giftId, and when the number is negative it sets remainTime to 0, calls base.hideWnd() and writes the label. Nothing in that branch looks at TriggerGiftList, so it cannot tell a popup holding one gift from a popup holding three.

The same handler explains the other two cases. Refresh calls UpdateTime(null) at once whenever the gift has end-time data, so merely loading an ended gift reaches the closing branch. That happens on show, where _onShowWnd ends in this.Refresh(this.index), and on a tab click, where OnSelectClick ends in this.Refresh(_index). One click on a dead tab therefore takes the live ones down with it.

Take three gifts with 0, 600 and 30 seconds left, the first one selected. At 0 the present check, remainTime < 0, is false and the label shows zero. One second later the value is -1, the branch runs and the popup closes with 599 and 29 seconds still on the other two. With the new code the search starts at position 0, finds it ended, finds position 1 running and returns 1, so the popup shows the second gift.

The search has to wrap. Suppose the third of three tabs is selected and has ended, the first has ended too and the second still runs. Starting from 2 with a count of 3, the positions tried are 2, then 0, then 1, and 1 is the answer. A plain forward scan would stop after 2 and close the popup with a valid offer left. Starting at the current position and moving right also feels natural to a player reading the tabs in order.

I want one definition of "ended", because two slightly different ones could send Refresh and UpdateTime round in circles. GetRemainTime takes over the existing cast and delta call unchanged, and both the countdown and IsGiftEnded use it. IsGiftEnded also asks IsHaveGiftTimeData first, since a gift without stored end time shows no countdown and never closes the popup today. Such a gift counts as running, and landing on it simply hides the time label.

Moving on means that UpdateTime calls SelectGift, which calls Refresh, which may call UpdateTime again. This settles because the chosen gift was running an instant earlier by the same calculation. If a second boundary falls between the two calls, the inner call looks for another gift, and once nothing runs it takes the closing branch. The outer UpdateTime returns straight after SelectGift, so it never writes a stale value over the label the inner call has filled. For the same reason I note beside the call in Refresh that nothing should follow it.

On show I prefer to pick the right gift before loading anything. I could leave _onShowWnd alone and let UpdateTime correct the choice, and the result would look the same, but it would load the background and rewards of an ended gift only to replace them. So _onShowWnd asks FindRunningGift first and falls back to the chosen index when the answer is -1. In that fallback the ended gift loads and UpdateTime closes the popup, which is what happens now.

The tab loop in _onShowWnd has to become reusable, because a move must also change which tab is lit. I take it out into RefreshTabs and let SelectGift set index, refresh the tabs and load the panel, in that order. The order matters: the existing comments say that switching a toggle on reports its index to OnSelectClick, and that the tab reporting the current index is ignored there. Setting index first keeps the move from being read as a click.

In RefreshTabs the new tab goes on before the others go off. The current loop runs from left to right, so moving from the first tab to the second would briefly leave no tab on. If the toggles share a group that insists on one being on, the old tab would probably switch itself back and report its own index. Lighting the new one first avoids depending on how the prefab is set up. The bounds check before it covers a pool shorter than index.

Tabs of ended gifts are hidden in the same pass, except the selected one, which stays visible so that the panel always has a tab that belongs to it. I do not sweep the other tabs on every timer tick. A tab whose gift ends in the background stays until the next move or opening, and clicking it in the meantime now leads to the next running gift and removes it. That keeps the per-second work as small as it is today.

The list can change while the popup is open, since tabs are only created in _onShowWnd. If a new gift arrives, TriggerGiftList is longer than togList, so FindRunningGift limits itself to the smaller of the two counts and never picks a gift without a tab. If the list shrinks, the remainder keeps every position in range, and the gift that slid into the ended one's place is found first. With an empty list the loop does not run, so there is no division by zero, and the result is -1.

I considered going further and skipping gifts that are fully claimed or bought as well. Their stages would need a rule for gifts with only a free part, and that rule depends on reward data that is loaded only for the gift on display. A claimed gift with time left can be displayed today, so allowing the move to land on one is no step back. Claiming and paying stay untouched.

For callers the signatures stay the same. GUIWndMain opens the popup with a plain showWnd(), and that now starts on the first running gift instead of always the first. OpenWnd still picks the position whose id matches, but if that gift has ended the player sees the next running one, so its summary needs to say so. The file header, the note about pooled tabs being hidden by the loop below and the UpdateTime summary also stop being accurate and need mending.

Tests should pin the choice of gift first: current one running, current ended with a later one running, only an earlier one running, none running, and one without end time. Next comes the boundary, where 0 seconds left stays on the gift and -1 moves on. After a move exactly one tab should be lit, and it should match the panel. Clicking an ended tab is worth trying in the real popup, because there the move happens inside the toggle's own event.

@@ -5,7 +5,8 @@
  * from the SDK goods config or from the TriggerGiftDoc table, and picks a one-grid or two-grid
  * layout. Free claims send a GainFreeItems message and paid buys go through the SDK pay manager;
  * RefreshFreeGift and RefreshPayGift later update or close the panel. A per-second timer message
- * drives the countdown while the window is shown.
+ * drives the countdown while the window is shown. A gift that has ended, on opening or later, is
+ * passed over for the next one still running; the window closes when none is left.
  */
 using GarvaFen;
 using FixedPointMath;
@@ -142,8 +143,8 @@
             this.frames = Time.frameCount;
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, new MsgCallBack(this.UpdateTime));
             // The tab pool only grows. With 3 tabs and 5 gifts, 2 tabs are cloned from togPrefab;
-            // if later only 2 gifts remain, tabs 2 to 4 stay pooled but are hidden by the loop
-            // below.
+            // if later only 2 gifts remain, tabs 2 to 4 stay pooled but are hidden by
+            // RefreshTabs.
             if (Singleton<RechargeGiftMgr>.instance.TriggerGiftList != null && Singleton<RechargeGiftMgr>.instance.TriggerGiftList.Count > this.togList.Count)
             {
                 int num = Singleton<RechargeGiftMgr>.instance.TriggerGiftList.Count - this.togList.Count;
@@ -169,43 +170,70 @@
             {
                 this.index = 0;
             }
-            // SetIndex must run before SetSelected. Setting the toggle on raises its value-changed
-            // event, which reports the tab's index to OnSelectClick.
-            for (int j = 0; j < this.togList.Count; j++)
-            {
-                if (j < Singleton<RechargeGiftMgr>.instance.TriggerGiftList.Count)
-                {
-                    this.togList[j].showWnd();
-                    this.togList[j].SetIndex(j);
-                }
-                else
-                {
-                    this.togList[j].hideWnd();
-                }
-                // The tab reporting the current index is ignored by OnSelectClick's first check.
-                this.togList[j].SetSelected(j == this.index);
-            }
-            // Refresh returns without changes when the list is shorter than index, leaving the
+            // With no gift running the chosen one is kept, and UpdateTime closes the window again.
+            int running = this.FindRunningGift(this.index);
+            this.SelectGift(running >= 0 ? running : this.index);
+        }
+
+        /// <summary>
+        /// Ignores re-selecting the current tab and any selection within 3 frames of showing, so
+        /// toggles set during _onShowWnd do not reload the panel.
+        /// </summary>
+        private void OnSelectClick(int _index)
+        {
+            if (_index == this.index)
+            {
+                return;
+            }
+            if (Time.frameCount - this.frames < 3)
+            {
+                return;
+            }
+            this.index = _index;
+            this.Refresh(_index);
+        }
+
+        /// <summary>
+        /// Makes _index the shown gift. index is set before the tabs, because the tab reporting the
+        /// current index is ignored by OnSelectClick's first check.
+        /// </summary>
+        private void SelectGift(int _index)
+        {
+            this.index = _index;
+            this.RefreshTabs();
+            // Refresh returns without changes when the list does not reach index, leaving the
             // previous panel content.
             this.Refresh(this.index);
         }
 
         /// <summary>
-        /// Ignores re-selecting the current tab and any selection within 3 frames of showing, so
-        /// toggles set during _onShowWnd do not reload the panel.
-        /// </summary>
-        private void OnSelectClick(int _index)
-        {
-            if (_index == this.index)
-            {
-                return;
-            }
-            if (Time.frameCount - this.frames < 3)
-            {
-                return;
-            }
-            this.index = _index;
-            this.Refresh(_index);
+        /// Shows the tabs of the selected gift and of every gift still running, hides the rest.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            for (int i = 0; i < this.togList.Count; i++)
+            {
+                if (i < Singleton<RechargeGiftMgr>.instance.TriggerGiftList.Count && (i == this.index || !this.IsGiftEnded(i)))
+                {
+                    this.togList[i].showWnd();
+                    this.togList[i].SetIndex(i);
+                }
+                else
+                {
+                    this.togList[i].hideWnd();
+                }
+            }
+            // SetIndex must run before SetSelected. Setting the toggle on raises its value-changed
+            // event, which reports the tab's index to OnSelectClick. The selected tab goes on before
+            // the others go off, so there is never a moment with no tab on.
+            if (this.index < this.togList.Count)
+            {
+                this.togList[this.index].SetSelected(true);
+            }
+            for (int j = 0; j < this.togList.Count; j++)
+            {
+                this.togList[j].SetSelected(j == this.index);
+            }
         }
 
         /// <summary>
@@ -424,7 +452,8 @@
                 ALUGUICommon.setGameObjEnable(this.wnd.twoRewardGo, false);
             }
             // The countdown label shows only when the manager holds end-time data for this gift.
-            // UpdateTime is called at once so the label is filled before the first timer tick.
+            // UpdateTime is called at once so the label is filled before the first timer tick. It
+            // may load another gift if this one has ended, so nothing should follow it here.
             this.isNeedUpdateTime = Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(this.giftId);
             if (this.isNeedUpdateTime)
             {
@@ -438,8 +467,47 @@
         }
 
         /// <summary>
-        /// Remaining seconds are the delta from client time to the gift's stored time. A negative
-        /// value is clamped to 0 and closes the window, and 0 is still written to the label.
+        /// Remaining seconds are the delta from client time to the gift's stored time.
+        /// </summary>
+        private int GetRemainTime(int _giftId)
+        {
+            return (int)TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(_giftId), TimeUtil.GetCurrentTimeByClient());
+        }
+
+        /// <summary>
+        /// A gift without end-time data never ends.
+        /// </summary>
+        private bool IsGiftEnded(int _index)
+        {
+            int id = Singleton<RechargeGiftMgr>.instance.TriggerGiftList[_index].getGiftId();
+            return Singleton<RechargeGiftMgr>.instance.IsHaveGiftTimeData(id) && this.GetRemainTime(id) < 0;
+        }
+
+        /// <summary>
+        /// Returns the first running gift from _start on, wrapping round the list, or -1 if there is
+        /// none. Gifts that have no tab yet are left out.
+        /// </summary>
+        private int FindRunningGift(int _start)
+        {
+            int count = Singleton<RechargeGiftMgr>.instance.TriggerGiftList.Count;
+            if (count > this.togList.Count)
+            {
+                count = this.togList.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int pos = (_start + i) % count;
+                if (!this.IsGiftEnded(pos))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the remaining time of the shown gift. A negative value moves on to the next running
+        /// gift. With none left it is clamped to 0 and closes the window, and 0 is still written.
         /// </summary>
         private void UpdateTime(object _obj)
         {
@@ -447,9 +515,16 @@
             {
                 return;
             }
-            this.remainTime = (int)TimeUtil.GetDeltaTimeInSeconds(Singleton<RechargeGiftMgr>.instance.GetRechargeGiftTimeData(this.giftId), TimeUtil.GetCurrentTimeByClient());
+            this.remainTime = this.GetRemainTime(this.giftId);
             if (this.remainTime < 0)
             {
+                int next = this.FindRunningGift(this.index);
+                if (next >= 0)
+                {
+                    // Refresh sets the label for the new gift.
+                    this.SelectGift(next);
+                    return;
+                }
                 this.remainTime = 0;
                 base.hideWnd();
             }
@@ -508,7 +583,8 @@
 
         /// <summary>
         /// Picks the first list position whose gift id matches before showing. If none matches,
-        /// index keeps its old value, which after a hide is -1 and becomes 0 in _onShowWnd.
+        /// index keeps its old value, which after a hide is -1 and becomes 0 in _onShowWnd. If the
+        /// gift picked has ended, _onShowWnd passes on to the next one still running.
         /// </summary>
         public void OpenWnd(int _giftId)
         {
